The 3D camera only behaves well from its default front view. After orbiting around a VRM or MMD role, scrolling still slides the camera along world z and measures its distance from the world origin. Seen from the side, that drifts the role across the screen instead of moving toward or away from it. Dragging up or down can carry the camera over the top of the role and flip the view. Horizontal drag-panning also runs against the cursor in the default 3D view, unlike in 2D. 3D navigation should work relative to the role and the current view.

In 3D, `Zooming` builds `pos_2dCam` from vCam's x and z and takes its magnitude as `dis_2dCam`. That is the distance to the world origin, not to the role. It then calls `vCam.transform.Translate(0,0,delta,Space.World)` whatever the camera faces. At the default pose, with yaw 180 and the role near the origin, world +z points from the role to the camera, so scrolling up moves away and down moves closer. That only holds while the camera sits in front of the role. `Orbiting` rotates vCam around `curRole.transform.position`, so after a quarter turn the camera looks along world x and a z step moves it sideways.

Here is a concrete case. The camera sits at (5,1,0) looking toward a role at the origin. `SensitivitySet` gives sens ≈ 0.577·5/4 ≈ 0.72. A scroll of 0.1 with zoomSpeed 5 gives delta ≈ 5·0.72·0.1·4 ≈ 1.44. Today the camera ends at (5,1,1.44). The distance barely changes and the role slides off-centre. What I want is (6.44,1,0), straight back along the line from the role.

The limit checks are also all-or-nothing. A step is made only if `dis_2dCam+delta` stays above 2 when scrolling down, or below 60 when scrolling up. A step that would cross a limit is dropped entirely. With a mouse notch at the default distance, delta can easily be large enough that nothing happens. I want the camera to stop at the limit instead. A camera already past a limit, such as the reset pose at about 0.96 units, must not be pulled onto it.

So the 3D zoom becomes a dolly along the horizontal line from the role to vCam. A helper returns the horizontal distance from `rolePos` to vCam and the unit direction in the XZ plane. The target distance is `dis_2dCam+delta`, limited as above. The camera then moves by `dir*(target-dis_2dCam)` in world space, so its height and rotation stay untouched. The direction keeps today's sign convention: positive delta moves away from the role, as the +z step did at the default pose. At that pose the two behaviours agree, apart from the clamping. The 2D and talking-head branches of `Zooming` stay as they are.

I considered moving along vCam's forward vector instead, because that is what "zoom" usually means. But vCam usually looks slightly down at the role. A forward dolly would also change height, and the limits are already defined as a horizontal distance. Keeping the motion horizontal preserves what the limits mean. I also thought about pivoting on the role's mesh bounds centre through `RoleManager.GetCurRoleMeshBorders`. That would run every frame during a drag, at unknown cost, and would change where orbit turns today. `Orbiting` already uses `curRole.transform.position`, so zoom and sensitivity use the same pivot.

For the limits, 2 and 60 become fields next to the orthographic clamp ranges, together with a pitch range of −80 to 80 degrees. Clamping keeps motion within those values. The guard that keeps a camera already outside a range from jumping is `Max(target, Min(current, min))` going inwards and `Min(target, Max(current, max))` going outwards. At the reset distance of about 0.96, scrolling down gives `Max(0.96+delta, 0.96)`, so nothing moves. That matches today, where `0.96+delta>2` fails.

The distance helper has one degenerate case: vCam directly above or below the role. Then there is no horizontal direction from role to camera. I fall back to vCam's back vector flattened into XZ. If that is also zero, because the camera looks straight down or up, I fall back to world +z, which is what the old code always used. With the new pitch limit the camera cannot orbit there, but `SetView` can restore any saved pose, so the fallback is needed. In that spot the distance, and therefore sens, is near zero, so scrolling barely moves the camera. That was already true at the origin and I leave it.

`SensitivitySet` scales 3D sensitivity by `Mathf.Tan(fov/2)*dis_2dCam/defalutSize2D`, with the same origin-based distance. It should use the distance to the role, so speed matches the framing wherever the role stands. It already returns early when `RoleManager.GetCurRole()` is null, so the 3D branch can read the role's position safely. Its existing example of fov 60 and distance 5.2 giving about 0.75 still holds.

For orbiting, the yaw about `Vector3.up` through the role stays. The pitch step `-delta.y` goes through a clamp based on vCam's current `eulerAngles.x`, mapped into −180..180. A positive rotation about the right axis pitches down and raises `eulerAngles.x`, so the new pitch is the current pitch plus the step. The same grow-only guard applies. From 75 degrees, a step of 10 becomes 5. From a saved 85 degrees, a step of 5 becomes 0, but a step of −5 is still allowed. I also pitch about `vCam.transform.right` rather than the real camera's `transform.right`. The real camera still carries last frame's rotation, while vCam has just been yawed this frame. Only orbiting is affected, since orthographic views still hand off to `Panning`. A zero step skips the rotation.

Panning in 3D uses `Translate(-delta.x,-delta.y,0,Space.World)`. That suits 2D, where vCam faces +z and ResetViewWithRole forces its angles to zero. At the 3D default yaw of 180, however, vCam's right vector is world −x. Moving the camera by −delta.x in world space moves it toward screen-right when the cursor goes right, so the scene slides against the drag. After an orbit the direction is arbitrary. In 3D I translate in vCam's own space instead, so the camera moves along its right and up axes and the scene follows the cursor from any angle. This reverses horizontal 3D panning at the default view, and I intend that. Vertical panning at zero pitch is unchanged. The 2D branch keeps its world-space translation, so 2D poses restored with odd angles through `SetView` behave as before. Talking heads are untouched.

Nothing outside the class has to change. Callers read `vCam`, `vOrtSize` and the camera pose, and call `SetView` and the mapping methods, none of which change signature. The new members are private. Mapping mode already disables orbiting through `rotabled`, and zoom there now dollies relative to the role as everywhere else in 3D.

Tests should pin down several cases. A 3D camera at (5,1,0) with the role at the origin zooms along x, not z. A step past 2 or 60 stops exactly at the limit. A camera at 0.96 does not move when scrolling closer. A camera directly above the role still moves along +z. The pitch never passes 80 from inside the range, and a pose saved beyond it can turn back. Horizontal drag at yaw 180 moves vCam along +x for a positive delta.x. Zooming and panning in 2D must give exactly the same results as before.

@@ -62,6 +62,15 @@
         private float orthographic2DSizeMax=70f;
         private float orthographicLive2DSizeMin=0.17f;
         private float orthographicLive2DSizeMax=70f;
+        /// <summary>
+        /// 3D navigation limits: the horizontal distance between vCam and the current role that
+        /// scrolling may reach, and the pitch range of vCam while orbiting. Both only stop
+        /// movement that goes further out, so a saved pose beyond them does not jump.
+        /// </summary>
+        private float orbitDistanceMin=2f;
+        private float orbitDistanceMax=60f;
+        private float orbitPitchMin=-80f;
+        private float orbitPitchMax=80f;
 
         //3d
         [HideInInspector]
@@ -188,6 +197,47 @@
             return delta/(Screen.dpi>0?Screen.dpi:96f);
         }
 
+        /// <summary>
+        /// Horizontal distance from rolePos to vCam, with the unit direction from the role toward
+        /// the camera in the XZ plane. Directly above or below the role the direction falls back
+        /// to vCam's flattened back vector, then to world +z.
+        /// </summary>
+        private float GetHorizontalDistanceToRole(Vector3 rolePos,out Vector3 dir){
+            Vector3 offset=vCam.transform.position-rolePos;
+            offset.y=0;
+            float distance=offset.magnitude;
+            if(distance>0.0001f){
+                dir=offset/distance;
+                return distance;
+            }
+            dir=-vCam.transform.forward;
+            dir.y=0;
+            if(dir.sqrMagnitude>0.0001f){
+                dir.Normalize();
+            }else{
+                dir=Vector3.forward;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Limits a pitch step for vCam to orbitPitchMin..orbitPitchMax. A pose already beyond a
+        /// limit may still turn back, but not further out.
+        /// </summary>
+        private float ClampPitchStep(float step){
+            float current=vCam.transform.eulerAngles.x;
+            if(current>180){
+                current-=360;
+            }
+            float target=current+step;
+            if(step>0){
+                target=Mathf.Min(target,Mathf.Max(current,orbitPitchMax));
+            }else{
+                target=Mathf.Max(target,Mathf.Min(current,orbitPitchMin));
+            }
+            return target-current;
+        }
+
         //移动视野
         private void Panning(){//pan
             if(MouseCheck()){
@@ -208,9 +258,13 @@
                     curRole.transform.Translate(delta.x,delta.y,0,Space.World);
                     playerTrans.playerPos=curRole.transform.localPosition;
                 }
-            }else{
+            }else if(is2D){
                 // The camera moves opposite to the cursor, so the scene follows the drag.
                 vCam.transform.Translate(-delta.x,-delta.y,0,Space.World);
+            }else{
+                // In 3D the camera moves along its own right and up axes, so the scene follows
+                // the drag from any orbit angle.
+                vCam.transform.Translate(-delta.x,-delta.y,0,Space.Self);
             }
         }
 
@@ -226,11 +280,15 @@
                 return;
             }
             Vector3 delta=GetMouseDelta()*turnSpeed;
-                var rolePos=curRole.transform.position;
-                // Yaw about world up through the role, then pitch about the real camera's right
-                // axis; turnSpeed is degrees per inch of mouse travel.
-                vCam.transform.RotateAround(rolePos, Vector3.up, delta.x);
-                vCam.transform.RotateAround(rolePos,transform.right, -delta.y);    
+            var rolePos=curRole.transform.position;
+            // Yaw about world up through the role, then pitch about vCam's right axis; turnSpeed
+            // is degrees per inch of mouse travel. The pitch step is limited so the camera never
+            // passes over the top of the role or under it and flips.
+            vCam.transform.RotateAround(rolePos, Vector3.up, delta.x);
+            float pitchStep=ClampPitchStep(-delta.y);
+            if(pitchStep!=0){
+                vCam.transform.RotateAround(rolePos,vCam.transform.right, pitchStep);
+            }
         }
 
         //视角转动
@@ -279,19 +337,21 @@
                         vOrtSize=Mathf.Clamp(vOrtSize, orthographic2DSizeMin,orthographic2DSizeMax);
                     }
                 }else{
-                    // Distance is measured in the XZ plane from the world origin.
-                    var pos_2dCam=new Vector3(vCam.transform.position.x,0,vCam.transform.position.z);
-                    float dis_2dCam=pos_2dCam.magnitude;
+                    // Dollies along the horizontal line from the role to the camera, so scrolling
+                    // moves toward or away from the role from any orbit angle; scrolling up moves
+                    // away and scrolling down moves closer.
+                    var rolePos=curRole.transform.position;
+                    float dis_2dCam=GetHorizontalDistanceToRole(rolePos,out Vector3 dir);
                     var delta=zoomSpeed*sens*Input.mouseScrollDelta.y*defalutSize2D;
-                    // Moves along world z by delta; scrolling down proceeds only while the sum
-                    // stays above 2, and scrolling up only while it stays below 60.
-                    if(Input.mouseScrollDelta.y<0){
-                        if(dis_2dCam+delta>2){//移近镜头
-                            vCam.transform.Translate(0,0,delta,Space.World);
-                        }
-                    }else if(dis_2dCam+delta<60){//移远镜头
-                        vCam.transform.Translate(0,0,delta,Space.World);
+                    // Steps stop at orbitDistanceMin and orbitDistanceMax instead of being
+                    // skipped; a camera already beyond a limit is not pulled onto it.
+                    float target=dis_2dCam+delta;
+                    if(delta<0){//移近镜头
+                        target=Mathf.Max(target,Mathf.Min(dis_2dCam,orbitDistanceMin));
+                    }else{//移远镜头
+                        target=Mathf.Min(target,Mathf.Max(dis_2dCam,orbitDistanceMax));
                     }
+                    vCam.transform.Translate(dir*(target-dis_2dCam),Space.World);
                 }
             }
         }
@@ -308,8 +368,9 @@
                 // gives 0.4 times sensitivity.
                 sens=this.sensitivity*(vOrtSize/10);
             }else{
-                var pos_2dCam=new Vector3(vCam.transform.position.x,0,vCam.transform.position.z);
-                float dis_2dCam=pos_2dCam.magnitude;
+                // Uses the horizontal distance to the current role, so the speed matches the
+                // framing after orbiting or when the role stands away from the origin.
+                float dis_2dCam=GetHorizontalDistanceToRole(RoleManager.GetCurRole().transform.position,out _);
                 // Half the view height at that distance, relative to 4: fov 60 and distance 5.2
                 // give 0.577 × 5.2 / 4 ≈ 0.75.
                 var scale=Mathf.Tan(cam.fieldOfView/2*Mathf.Deg2Rad)*dis_2dCam/this.defalutSize2D;
